An effect added through the effect manager plays once and is gone. Anything that should keep going, such as smoke or a sparkle, has to be added again by the caller at exactly the right frame, and the caller has no way to end it early. Let a caller ask for a number of extra passes or for endless repetition, with an optional pause between passes. Adding should hand back the effect so its repeats can be ended later: a showing pass finishes, a waiting one disappears at once. Existing calls must behave as they do now.

Today the life of an effect is a single run of its frame counter. Add works out a starting frame from the delay, reads the last frame from the seb entry and puts a new Effect in the list. Update increments frame_ and, as soon as it is greater than frameMax_, removes the element. Nothing in the Effect object says that it might be wanted again, so the only outcome at the end of the animation is removal.

That is fine for a one-shot puff, but awkward for anything continuous. A caller who wants a repeating effect has to know how long the animation lasts, count frames itself and call Add again on the right one. Since Add returns nothing, the caller also has no hold on what it started, so it could not ask for an end even if there were a method for that. The manager already knows the last frame and already sees the moment it is passed, so this is where repetition belongs.

Take an effect whose frameMax_ is 3, added with no delay. It starts at frame 0, three updates bring it to 3, and the fourth makes it 4, which is greater than 3, so it is removed. With two extra passes and no pause, the fourth update puts it back at 0 instead, the eighth does so again, and the twelfth removes it. Frames 0 to 3 are each held for one update in every pass, with no doubled or missing frame at the seam, because the rewind happens in the same update that goes past the end.

The pause can reuse the idea that the delay already rests on. A delay of 5 starts the frame at -5, and the comment in Add says VisibleCheck hides the effect until the frame reaches 0. If the rewind sets the frame to minus the interval, the gap is counted and hidden by the same rule and needs no second counter. With frameMax_ 3, one extra pass and an interval of 2, the fourth update gives -2, the fifth -1 and the sixth 0, so the effect is away for exactly two updates. The ninth reaches frame 3 and the tenth removes it.

I count extra passes and not total passes. Zero then means what happens now, which makes it the natural default, and nobody has to wonder what zero total plays would be. Endless repetition is a negative count, with a named constant of -1 so a call reads clearly. The rewind only decrements a positive count, so any negative value stays as it is and never runs down.

The decision sits in a small method on Effect, because it touches only that object's own count, interval and frame. It returns false when no pass is left, and Update adds that to its existing condition. The order of the two tests matters: the frame test has to come first, since the rewind has side effects and must run only once the last frame is passed. The removal below, with its step back of index and size, stays as it is and runs only for effects that are really finished.

Another route would be to let Update remove the finished effect and add a fresh one. That would allocate on every pass, move the effect to the end of the list and make any reference the caller holds point at a dead object. Rewinding in place keeps both the identity and the position, and identity is what makes stopping possible. A numeric handle would also work, but it needs an id counter and a lookup, while Effect is already a public class and its instance is a perfectly good handle.

Stopping has two cases. If a pass is showing, setting the count to zero is enough: the animation reaches its last frame and Update then drops it, so nothing is cut off in the middle. If the frame is negative, the effect is in its first delay or in a gap, and letting it finish would make a whole new pass appear after the caller asked for the end. So in that case it is taken out of the list immediately. Moving its frame to the end instead would be tempting, but a draw that came before the next update could then show the last frame for a moment.

A reference can outlive its effect. If the effect has already ended, its frame is past frameMax_, so stopping sets a count that no one reads and returns. The loading code in AppData calls Init on the manager, and a caller may still hold an effect from before that. The search compares references and finds nothing in the new list, so that is harmless too. Endless effects also do not survive Init, which means whoever wants them back after a load has to add them again.

For compatibility the new parameters of Add come after delay and are optional, and the Effect constructor gets the same two at its end with the same defaults, so source that creates either one keeps its meaning. Add changes from void to returning the effect, which a plain call statement simply ignores. GameForm calls Update and Draw without arguments that change, so it needs nothing. Endless effects do stay in the list and probably count against the per-draw limit whenever they are in view, so callers should stop those they no longer need.

A negative interval is the one odd input. It would start each later pass at a positive frame, just as a negative delay does for the first pass now. I leave that unguarded, in line with delay, and state in the parameter comment that the value is 0 or more. The header comment says Update drops effects past their last frame, which stops being the whole truth, so it has to be reworded.

A test should pin the default first: frameMax_ 3 and no repeat is gone on the fourth update. Then come the two sequences worked out above, an endless effect still present after many passes, and a stop at frame 1 that still reaches frame 3 and then goes. A stop at frame -1 should remove the effect before any further update, while a neighbour in the list stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of short animated effects. Add reads each effect's size, last frame and layer count
- * from a resource's seb entry. Update advances every effect one frame and drops those past their
- * last frame. Draw first gathers up to EFFECT_MAX effects that are on a visible floor and overlap
+ * from a resource's seb entry. Update advances every effect one frame; one that passes its last
+ * frame starts again while it has repeats left and is dropped otherwise. Stop ends the repeats.
+ * Draw first gathers up to EFFECT_MAX effects that are on a visible floor and overlap
  * the view, then queues one z-sorted draw per layer of each.
  */
 using form;
@@ -23,7 +24,23 @@
 		public int frameMax_;
 		public int layersNum_;
 
-		public Effect(int res, int seb, int floor, int x, int y, int width, int height, int depth, int frame, int frameMax, int layersNum) {
+		/// <summary>
+		/// Value of repeat_ for an effect that plays until it is stopped.
+		/// </summary>
+		public const int REPEAT_ENDLESS = -1;
+
+		/// <summary>
+		/// Passes still to come after the current one; negative means endless.
+		/// </summary>
+		public int repeat_;
+
+		/// <summary>
+		/// Number of hidden frames between two passes.
+		/// </summary>
+		public int interval_;
+
+		public Effect(int res, int seb, int floor, int x, int y, int width, int height, int depth, int frame, int frameMax, int layersNum,
+				int repeat = 0, int interval = 0) {
 			this.res_ = res;
 			this.seb_ = seb;
 			this.floor_ = floor;
@@ -35,6 +52,23 @@
 			this.frame_ = frame;
 			this.frameMax_ = frameMax;
 			this.layersNum_ = layersNum;
+			this.repeat_ = repeat;
+			this.interval_ = interval;
+		}
+
+		/// <summary>
+		/// Sets the effect back for its next pass. Returns false if no pass is left.
+		/// </summary>
+		public bool Rewind() {
+			if (repeat_ == 0) {
+				return false;
+			}
+			// A negative count is endless and must not run down.
+			if (repeat_ > 0) {
+				repeat_--;
+			}
+			frame_ = -interval_;
+			return true;
 		}
 	}
 
@@ -74,18 +108,44 @@
 			visibleEffects_ = new Effect[EffectManager.EFFECT_MAX];
 		}
 
-		public void Add(int res, int sebId, int floor, int x, int y, int depth, int delay = 0) {
+		/// <summary>
+		/// Adds an effect and returns it, so that it can be passed to Stop later.
+		/// </summary>
+		/// <param name="delay">Frames to wait before the first pass.</param>
+		/// <param name="repeat">Extra passes after the first, or Effect.REPEAT_ENDLESS.</param>
+		/// <param name="interval">Hidden frames between two passes, 0 or more.</param>
+		public Effect Add(int res, int sebId, int floor, int x, int y, int depth, int delay = 0, int repeat = 0, int interval = 0) {
 			var rm = apdat_.GetResourceManager(res);
 			var seb = rm.seb[sebId];
 			var rect = seb.GetBoundingRect();
 			var width = rect[2];
 			var height = rect[3];
 			// A delay starts the effect at a negative frame. For example, delay 5 starts at −5,
-			// and VisibleCheck hides the effect until its frame reaches 0.
+			// and VisibleCheck hides the effect until its frame reaches 0. The interval between
+			// passes works the same way.
 			var frame = -delay;
 			var frameMax = seb.GetMaxFrame();
 			var layersNum = seb.GetLayersNum();
-			effects_.Add(new Effect(res, sebId, floor, x, y, width, height, depth, frame, frameMax, layersNum));
+			var effect = new Effect(res, sebId, floor, x, y, width, height, depth, frame, frameMax, layersNum, repeat, interval);
+			effects_.Add(effect);
+			return effect;
+		}
+
+		/// <summary>
+		/// Ends the repeats of an effect returned by Add. A pass that is showing plays to its last
+		/// frame; an effect waiting in its delay or interval is dropped at once.
+		/// </summary>
+		public void Stop(Effect effect) {
+			effect.repeat_ = 0;
+			if (effect.frame_ >= 0) {
+				return;
+			}
+			for (var i = 0; i < effects_.Size(); i++) {
+				if (effects_.ElementAt(i) == effect) {
+					effects_.RemoveElementAt(i);
+					break;
+				}
+			}
 		}
 
 		public void Update() {
@@ -93,7 +153,7 @@
 			for (int i = 0; i < size; i++) {
 				var e = effects_.ElementAt(i);
 				e.frame_++;
-				if (e.frame_ > e.frameMax_) {
+				if (e.frame_ > e.frameMax_ && !e.Rewind()) {
                     // Removing shifts later elements down, so the index and size step back to
                     // avoid skipping one.
                     effects_.RemoveElementAt(i); i--; size--;
